The Android login listener only forwards each login result to whoever is subscribed to the static success and failure events at that moment. A game that subscribes later, or a screen that opens after login, cannot tell whether a login already happened, who the user is or why the last attempt failed. The service should remember the outcome of the most recent login attempt so callers can query it at any time.

Today the nested LoginGlobalCallback builds an LGUser in onSuccess, or an LGSDKBaseResult in onFail, inside a task posted through UnityDispatcher.PostTask. It hands that object to LGAbsAccountService.Login_Success_Callback or Login_Fail_Callback if one is set. Then the object is gone. If neither delegate is set when the task runs, the result is lost entirely. Even when a delegate is set, any other part of the game that needs the current user must keep its own copy. The service is the natural owner of "what did the SDK last tell us about login".

I want three read-only static properties on LG_Android_AccountService. LastLoginUser is the user of the most recent successful login. LastLoginError is the error of the most recent attempt, or null if that attempt succeeded. LastLoginType is the login type of the most recent attempt, success or failure. The properties are static because the callbacks they mirror are static on LGAbsAccountService and the Java callback is global. Callers already create throwaway instances just to call InitListener, so per-instance state would be unreachable. The setters are private. The nested proxy class can still assign them because a nested type may use its outer type's private members.

I deliberately do not clear LastLoginUser on failure. A failed attempt, such as a cancelled account switch, does not necessarily mean the earlier session ended. Clearing the user would invent a logout that the SDK never reported. For the same reason I add no "is logged in" flag. The properties report what the SDK said and nothing more. Success, by contrast, clears LastLoginError, because the most recent attempt no longer failed.

The assignments happen inside the posted tasks, before the delegates are invoked. The state is therefore written on the dispatcher's thread, the same one that runs the callbacks. A delegate can already read LastLoginUser or LastLoginError for the result it is being handed. The cast of apiLoginApi stays exactly as it is, with no range check, so LastLoginType holds the same value the callbacks receive. The early return for a null errorResult also stays. Such a failure still fires no callback, and it leaves the remembered state untouched, which is consistent with the comment that it is dropped silently.

Suppose the SDK reports a success with login type 2. Under the present code, if Login_Success_Callback is null nothing is kept at all. Under the new code, LastLoginUser is the parsed user, LastLoginType is (LGApiLoginType) 2 and LastLoginError is null, whether or not a delegate is attached. Suppose a failure follows with error_code 40001 and login type 1. LastLoginError then holds a result whose Errno is 40001 and whose ErrMsg is the Java error_msg. LastLoginType becomes (LGApiLoginType) 1, and LastLoginUser still refers to the earlier user.

Nothing callers do today changes. InitListener keeps its signature, and the delegates are called with the same arguments in the same order. A test should drive onSuccess and onFail through the proxy and check several things. After a success the user is stored and the error is cleared. After a failure the error and type are stored while the user survives. A null errorResult leaves all three properties as they were.

@@ -8,6 +8,20 @@
 using FenvaDex.Union;
 namespace FenvaDex.Union {
     public class LG_Android_AccountService : LGAbsAccountService {
+        /// <summary>
+        /// The user of the most recent successful login reported by the SDK, or null if no
+        /// login has succeeded yet. A later failed attempt does not clear it.
+        /// </summary>
+        public static LGUser LastLoginUser { get; private set; }
+        /// <summary>
+        /// The error of the most recent login attempt, or null if that attempt succeeded or no
+        /// attempt has been reported yet.
+        /// </summary>
+        public static LGSDKBaseResult LastLoginError { get; private set; }
+        /// <summary>
+        /// The login type of the most recent reported login attempt, successful or not.
+        /// </summary>
+        public static LGApiLoginType LastLoginType { get; private set; }
         public override void InitListener () {
             AndroidJavaObject JavaSDK = AndroidObjectFactory.LGSDK;
             JavaSDK.CallStatic ("setGlobalLoginCallback", new LoginGlobalCallback ("com.ss.union.login.sdk.callback.LGGlobalLoginCallback"));
@@ -24,6 +38,9 @@
                 UnityDispatcher.PostTask (() => {
                     LGUser user = new LGUser ();
                     user.ParseAndroidObj (userObj);
+                    LastLoginUser = user;
+                    LastLoginError = null;
+                    LastLoginType = (LGApiLoginType) apiLoginApi;
                     if(LGAbsAccountService.Login_Success_Callback != null) {
                         LGAbsAccountService.Login_Success_Callback (user, (LGApiLoginType) apiLoginApi);
                     }
@@ -40,6 +57,9 @@
                     int errorCode = errorResult.Get<int> ("error_code");
                     result.Errno = errorCode;
                     result.ErrMsg = errorResult.Get<string> ("error_msg");
+                    // The last successful user is kept: a failed attempt does not end that session.
+                    LastLoginError = result;
+                    LastLoginType = (LGApiLoginType) apiLoginApi;
                     if(LGAbsAccountService.Login_Fail_Callback != null) {
                         LGAbsAccountService.Login_Fail_Callback (result, (LGApiLoginType) apiLoginApi);
                     }
